On phones with a notch or rounded corners, the end-of-round screen leaves the coin counter exactly where its prefab puts it, so the icon and the amount can end up under the cutout. The counter should sit fully within the part of the display that the system reports as safe, moving no further than it has to. Coins that fly to the counter must still land on the icon where the player sees it. On displays without a cutout, and wherever the counter is already clear, the screen must look exactly as it does today.

OnInit finds TranCoin, TxtCoin and TranImgCoin by child path and goes straight on to register the mediator. Nothing between those two steps looks at the display, so the counter stays at whatever position the prefab and its anchors give it. On a screen with a cutout, that position can fall partly behind the hardware. Unity reports the usable region through Screen.safeArea, in pixels, and these lines never consult it.

The order matters as much as the move itself. The comment above the registration says the mediator's OnRegister reads TranImgCoin's position at once, and I know that ResultViewMediator stores that position in GameGlobalData.CoinRecoverTopLeftPos, which is presumably the target for flying coins. If the counter moved after registration, the stored point would be stale and the coins would land beside the icon. So the adjustment has to happen after the three lookups and before RegisterMediator. Because TranImgCoin is a child of TranCoin, moving the parent carries both the icon and the text along.

I consider two other shapes. One is to put the counter, or the whole screen, under an extra object sized to the safe area. That changes the hierarchy, and a play test already relies on the path ResultView(Clone)/TranPass/BtnGetReward; it also resizes panels that have no need of it. The other is to add the full inset to the counter's position every time. That moves a counter that is already clear, and counts the inset twice if the layer happens to respect the safe area itself. Measuring the real overlap and moving by only that amount avoids both problems.

What I measure is the icon and the text rather than TranCoin's own rect, since a container's rect need not match what its children cover. I take the world corners of both, convert them to screen points, and keep the enclosing rectangle. The conversion needs the right camera: null for an overlay canvas, the root canvas's worldCamera otherwise. I look for the canvas with inactive objects included, because I do not want the result to depend on whether the view is already active when OnInit runs. If there is no canvas at all, there is nothing sensible to measure against and the counter stays put.

The shift is worked out per axis. If the near edge lies before the safe range, the counter moves forward to it; if the far edge lies beyond, it moves back; otherwise the shift is zero. Although the mediator's naming suggests a top-left counter, treating both ends costs nothing and does not bind the code to one prefab layout. Should the counter ever stick out past both ends of the safe range on an axis, the near edge wins, which is acceptable for something this small.

Take an overlay canvas on a 1125 by 2436 display whose safe area starts at y 102 and is 2202 high, so its top is 2304. Suppose the icon and text together span x 40 to 300 and y 2320 to 2400, with the icon's position at (80, 2360). Today the counter stays there, wholly above the safe top, and the mediator reads (80, 2360). With the adjustment, the horizontal shift is 0 and the vertical one is 2304 minus 2400, that is -96. The counter then spans y 2224 to 2304, and the mediator reads (80, 2264).

Now take a 1080 by 1920 display whose safe area is the full screen. The method returns before measuring anything, so the position is untouched. I want that early return even though the overlap would normally be zero: a text rect that reaches slightly past the screen edge on an ordinary phone would otherwise be pulled in, and the layout there must not change. A counter already inside a smaller safe area gives a zero shift and is left alone too, without a round trip through screen coordinates that could introduce rounding.

To apply the shift I add it to the screen point of the counter's position and convert back onto the counter's own plane with ScreenPointToWorldPointInRectangle. That keeps the same code right for overlay and camera canvases. Two assumptions still need checking on the real prefab: that no layout group drives TranCoin, since it would overwrite the position later, and that the layer's canvas already has its final scale when OnInit runs, which is probably so for a layer that exists before the view. The adjustment runs once per OnInit, so a rotation while the screen is open is not followed.

A test should pin that the icon and text lie within the safe area after the view opens on a notched profile, that CoinRecoverTopLeftPos equals the icon's position afterwards, and that the counter keeps its prefab position on a full-screen profile. Screen.safeArea cannot be set from a script, so the notched case needs a simulated or real device. The public fields keep their names and types, so the mediator needs no change, and the header comment has to mention the new step.

@@ -2,7 +2,8 @@
  * Builds the end-of-round screen. OnLoad creates the GameUI/ResultView prefab on the short UI
  * layer. OnInit then finds the revive panel, the result panel, the pass panel with its two reward
  * buttons and tip bubble, and the coin counter, each by child path. After these public fields are
- * filled, OnInit registers a ResultViewMediator under the name RESULT, and that mediator drives
+ * filled, OnInit moves the coin counter into the display's safe area, clear of any cutout, and
+ * then registers a ResultViewMediator under the name RESULT, and that mediator drives
  * all behaviour through them. OnRemove unregisters that same name.
  */
 using UnityEngine;
@@ -26,12 +27,15 @@
         public Text TxtReward;
         public Text TxtAdReward;
 
+        // OnInit may move this away from its prefab position to keep it clear of a display cutout.
         public Transform TranCoin;
         public Transform TranImgCoin;
         public Text TxtCoin;
         public Text TxtCleanTip;
         public Text TxtTips;
         public Image TxtTipsImg;
+
+        private readonly Vector3[] _corners = new Vector3[4];
 
         public override void OnLoad()
         {
@@ -66,10 +70,66 @@
             TranCoin = root.Find("TranCoin");
             TxtCoin = TranCoin.Find("TxtCoin").GetComponent<Text>();
             TranImgCoin = TranCoin.Find("ImgIcon");
+            // This must precede the registration below, or the mediator would read an icon
+            // position that the counter then leaves.
+            FitCoinInSafeArea();
 
             // Registration comes last because the mediator's OnRegister at once attaches listeners
             // to these buttons and reads TranImgCoin's position.
             ApplicationFacade.Instance.RegisterMediator(new ResultViewMediator("RESULT", this));
+        }
+
+        // Moves the whole coin counter by as much as its icon or text lies outside the safe area.
+        // A counter that is already inside, or a display without a cutout, changes nothing.
+        private void FitCoinInSafeArea()
+        {
+            var safe = Screen.safeArea;
+            if (safe.width >= Screen.width && safe.height >= Screen.height) return;
+
+            var canvases = TranCoin.GetComponentsInParent<Canvas>(true);
+            if (canvases.Length == 0) return;
+            var canvas = canvases[0].rootCanvas;
+            var cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+            var coin = GetCoinScreenRect(cam);
+            var shift = new Vector2(
+                ShiftInside(coin.xMin, coin.xMax, safe.xMin, safe.xMax),
+                ShiftInside(coin.yMin, coin.yMax, safe.yMin, safe.yMax));
+            if (shift == Vector2.zero) return;
+
+            var counter = (RectTransform)TranCoin;
+            var target = RectTransformUtility.WorldToScreenPoint(cam, counter.position) + shift;
+            Vector3 world;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(counter, target, cam, out world))
+            {
+                counter.position = world;
+            }
+        }
+
+        // The screen rectangle, in pixels, that encloses both the coin icon and the coin text.
+        private Rect GetCoinScreenRect(Camera cam)
+        {
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+            foreach (var part in new[] { (RectTransform)TranImgCoin, TxtCoin.rectTransform })
+            {
+                part.GetWorldCorners(_corners);
+                foreach (var corner in _corners)
+                {
+                    var point = RectTransformUtility.WorldToScreenPoint(cam, corner);
+                    min = Vector2.Min(min, point);
+                    max = Vector2.Max(max, point);
+                }
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        // The smallest move along one axis that brings min..max inside safeMin..safeMax.
+        private static float ShiftInside(float min, float max, float safeMin, float safeMax)
+        {
+            if (min < safeMin) return safeMin - min;
+            if (max > safeMax) return safeMax - max;
+            return 0f;
         }
 
         public override void OnRegister()
